In the top bar, the counts for resources 10001 and 10002 and for population stay plain white until they reach their limit, and only then turn red. By that point storage is already full, so the player gets no chance to spend or expand in time. Show an orange count once it reaches 90 percent of its limit, for these three counts only. At or above the limit the count must still be red, and below 90 percent it must look as it does today. The limit numbers keep their present colour, and the scenes that draw the bar should need no changes.

The bar has exactly two states for a limited count. For 10001, 10002 and population it compares count with limit, sets GUI.color to red when count >= limit, draws the label, and puts the colour back to white under the same condition. Anything below the limit goes through with no tint, so a store that is one unit short of full looks the same as an empty one.

That makes the red count a report and not a warning. With a limit of 2000, a count of 1850 is drawn untinted today, and so is 1999; only 2000 changes anything. A player who glances at the bar learns that space has run out, but not that it is about to. The two numbers are there to compare, but they are small and stacked, and colour is what the bar already uses to draw attention.

I want a middle state between untinted and red, starting at 90 percent of the limit. Ninety is a judgement call: late enough that the colour is not on all the time, early enough to leave some room to act. I keep it as a named constant next to the styles so that it can be tuned in one place. Orange is the tint because the text style is white and the full state is red, and yellow on small white text would probably be too easy to miss.

The red rule is written out three times, once per slot, each with a set line and a matching reset line. Adding a second threshold in place would mean three copies of a longer condition, and the reset would have to match both branches every time. One forgotten reset would colour the labels drawn afterwards. So I move the tinting and the count label into one private method that takes the rectangle, the count and the limit, and each slot calls it. The limit labels stay where they are, because they are never tinted.

The order of the checks matters. Full is tested first with the same count >= limit comparison, and the nearly full test applies only when that fails. A count at or above its limit therefore cannot fall into the orange branch, even though it is also above 90 percent. A limit of zero keeps today's result too: a count of 0 satisfies count >= limit and is red before and after.

For the threshold I compare count times 100 with limit times 90, which avoids fractions and rounding. Both products are computed as long, since an int multiplication by 100 would overflow once a count passes roughly 21 million. With the limit of 2000, 1799 gives 179900 against 180000 and stays untinted, 1800 gives equality and turns orange, 1850 is orange, and 2000 is red.

Small limits behave slightly differently, and I accept that. Below a limit of 10 no whole number lies at or above 90 percent without also being the limit, so a limit of 5 goes straight from untinted at 4 to red at 5, as now. At a limit of 10, a count of 9 is orange. Population is the value most likely to pass through that range early on. A special rule such as one unit left would cover it, but it would make the threshold harder to explain for little gain.

I keep the reset conditional, as it is today. The colour goes back to white only after a tint was applied, so an untinted count still leaves GUI.color alone and is drawn with whatever colour was in force. Resetting every time would be shorter, but it could override a colour that the caller set around the bar. The label text now comes from the count that was compared, where the present lines read the value again for the text, so the number and its colour always agree.

The city, planet and space scenes all draw the bar through OnGUI with an enabled flag and a rectangle. That signature does not move, so each of them picks up the new colour without being touched. I considered making the warning optional per caller, but the same count meaning different things in different scenes would only confuse. The comments that describe the red tint need to mention the orange state as well.

A check should pin the boundaries for a limit of 2000: untinted at 1799, orange at 1800 and 1999, red at 2000 and above. It should also cover a limit of 5, where orange never appears, and a limit of 0, which stays red. The other thing worth looking at is leakage: with one count orange and another untinted, the limit label under the orange one and the next slot's numbers must still come out white.

@@ -2,8 +2,9 @@
  * Draws the top status bar, a strip 28 pixels high across the screen. It shows the two resources
  * 10001 and 10002, gold, points, population and action points, plus the player's name and level,
  * and each one can be tapped to open an info popup. OnGUI reads the current city and user data on
- * every call, lays the values out in slots 57 pixels apart, and turns a count red when it reaches
- * its limit. A tap opens a popup only when the bar is enabled, the tap falls inside the slot's
+ * every call, lays the values out in slots 57 pixels apart, tints a limited count orange when it
+ * gets close to its limit, and turns it red when it reaches the limit. A tap opens a popup only
+ * when the bar is enabled, the tap falls inside the slot's
  * touch area, and the caller's invalidRect does not overlap the slot. IsOver lets callers test
  * whether a point lies on the bar.
  */
@@ -26,6 +27,16 @@
         GUIStyle tileTextStyle;
         GUIStyle tileTextStyle2;
 
+        /// <summary>
+        /// Share of the limit, in percent, from which a count is drawn in nearLimitColor.
+        /// </summary>
+        const int NearLimitPercent = 90;
+
+        /// <summary>
+        /// Tint of a count that is close to its limit but has not reached it yet.
+        /// </summary>
+        static readonly Color nearLimitColor = new Color(1f, 0.65f, 0f);
+
         public TopBarUI()
         {
             bgStyle = new GUIStyle();
@@ -66,11 +77,9 @@
             int count = cityData.GetItem(10001).Count;
             int limit = cityData.GetResLimit(10001).Count;
 
-            // GUI.color tints the count red when it is at or above its limit and is set back to
-            // white right after, so the limit label and later slots draw untinted.
-            if (count >= limit) GUI.color = Color.red;
-            GUI2X.Label(numRect, cityData.GetItem(10001).Count.ToString(), tileTextStyle);
-            if (count >= limit) GUI.color = Color.white;
+            // Only the count is tinted when it is near or at its limit. The limit label and later
+            // slots draw untinted.
+            DrawLimitedCount(numRect, count, limit);
 
             GUI2X.Label(limitRect, cityData.GetResLimit(10001).Count.ToString(), tileTextStyle);
 
@@ -95,9 +104,7 @@
             count = cityData.GetItem(10002).Count;
             limit = cityData.GetResLimit(10002).Count;
 
-            if (count >= limit) GUI.color = Color.red;
-            GUI2X.Label(numRect, cityData.GetItem(10002).Count.ToString(), tileTextStyle);
-            if (count >= limit) GUI.color = Color.white;
+            DrawLimitedCount(numRect, count, limit);
 
             GUI2X.Label(limitRect, cityData.GetResLimit(10002).Count.ToString(), tileTextStyle);
 
@@ -138,7 +145,7 @@
             }
 
             // Population goes back to the number-over-limit layout at x 254, and its count turns
-            // red once it reaches MaxPopu.
+            // orange close to MaxPopu and red once it reaches it.
             numRect.x = goldRect.x + 57;
             limitRect.x = numRect.x;
             touchRect.x += 57;
@@ -146,9 +153,7 @@
             count = cityData.Popu;
             limit = cityData.MaxPopu;
 
-            if (count >= limit) GUI.color = Color.red;
-            GUI2X.Label(numRect, cityData.Popu.ToString(), tileTextStyle);
-            if (count >= limit) GUI.color = Color.white;
+            DrawLimitedCount(numRect, count, limit);
 
             GUI2X.Label(limitRect, cityData.MaxPopu.ToString(), tileTextStyle);
 
@@ -200,6 +205,25 @@
         }
 
         /// <summary>
+        /// Draws a count red when it is at or above its limit, and in nearLimitColor from
+        /// NearLimitPercent of the limit on. GUI.color is set back to white after a tint and is
+        /// left alone otherwise.
+        /// </summary>
+        void DrawLimitedCount(Rect countRect, int count, int limit)
+        {
+            bool full = count >= limit;
+            // Compared as long, so that large counts do not overflow.
+            bool nearlyFull = !full && count * 100L >= (long)limit * NearLimitPercent;
+
+            if (full) GUI.color = Color.red;
+            else if (nearlyFull) GUI.color = nearLimitColor;
+
+            GUI2X.Label(countRect, count.ToString(), tileTextStyle);
+
+            if (full || nearlyFull) GUI.color = Color.white;
+        }
+
+        /// <summary>
         /// Tests against the bar's fixed rect, so mousePos must be in the same coordinate space as
         /// that rect.
         /// </summary>
